Dragging rows out of the device list hands the drop target only one device, even when several rows are selected, so the rest of the selection is silently left behind. A drop target should be able to obtain every selected device from a single drag, in the order the rows are displayed. Existing drop targets that expect one device must keep working exactly as they do now.

When a drag starts, the handler builds a `DataObject` with a single entry: `grid.SelectedItem` under `DragDataObjectFormat`. `SelectedItem` is one object however many rows are highlighted, so the rest of the selection never leaves the control. A drop target cannot work around this from the data it gets, because nothing in the payload says that more rows were selected.

The obvious shortcut is to put the whole selection under the existing format, but that would break a caller. `DeviceMapControl` checks for `DragDataObjectFormat` and then tests the data with `is DeviceListItem`; a collection there would pass the presence check and fail the type test, so dropping on the map would stop working. Raising one drag per selected item is no better, since `DoDragDrop` blocks until each drop finishes. A `DataObject` can hold several formats at once, so I keep the single item where it is and add the full selection under a second public format string, `DragDataObjectListFormat`. A target that wants all devices asks for that one, and a target that knows only the old format sees the same object as before.

The selection should travel as an array and not as the live `SelectedItems` collection. Drop handling can change the selection while `DoDragDrop` is still running, and a target looping over the live collection could then fail or miss items. I also sort by each item's index in `grid.Items`, because the selection collection need not match the row order on screen. The index lookup is linear per selected item, which should be acceptable for a list that a person selects from by hand.

Take rows A, B and C displayed in that order, with all three selected and `SelectedItem` being C. Under the present lines the payload holds C under `"DeviceListItems"` and nothing else. Under the new lines it still holds C there, and `"DeviceListSelectedItems"` holds an array of A, B, C. With only B selected, the old format gives B and the new one gives an array containing just B, so a target needs no special case for a single row. The guard on `SelectedIndex` stays, so a drag without a selection still does not start.

`ItemDragged` keeps firing once after the drop with `grid.SelectedItem`, since its handlers probably expect one device. The map control does not ask for the new format, so it goes on placing one device until it is taught to read the array. The payload reflects whatever is selected once the drag begins; a plain press on an already selected row probably reduces the selection to that row first, which still has to be checked in the running grid. A test should pin down that the old format returns the very same object as `SelectedItem`, and that the new format returns all selected items in display order even when they were selected in another order.

@@ -175,7 +175,17 @@
 		/// The device item list
 		/// </summary>
 		private static readonly DependencyProperty DeviceItemListProperty = DependencyProperty.Register("DeviceItemList", typeof(IList), typeof(DeviceList), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Drag data format that carries the single SelectedItem of the grid.
+		/// </summary>
 		public static String DragDataObjectFormat = "DeviceListItems";
+
+		/// <summary>
+		/// Drag data format that carries every selected item as an object array, in display order.
+		/// It is always set together with <see cref="DragDataObjectFormat" />.
+		/// </summary>
+		public static readonly String DragDataObjectListFormat = "DeviceListSelectedItems";
 
 		public event EventHandler<Object> ItemDragged;
 
@@ -442,9 +452,11 @@
 				{
 					if (grid.SelectedIndex >= 0)
 					{
-						// Only the single SelectedItem is carried, so with several rows selected a
-						// drop target receives just one of them.
+						// DragDataObjectFormat carries only the single SelectedItem, because drop
+						// targets test its data for one device. The whole selection travels next to
+						// it under DragDataObjectListFormat.
 						var dragData = new DataObject(DeviceList.DragDataObjectFormat, grid.SelectedItem);
+						dragData.SetData(DeviceList.DragDataObjectListFormat, GetSelectedItemsInDisplayOrder(grid));
 						// DoDragDrop blocks until the drop finishes, so ItemDragged is raised
 						// afterwards whatever the drop result was.
 						DragDrop.DoDragDrop(grid, dragData, DragDropEffects.Copy);
@@ -452,6 +464,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択中の全アイテムを画面の表示順で取得します。
+		/// </summary>
+		/// <param name="grid">対象のDataGrid</param>
+		/// <returns>選択中アイテムの配列</returns>
+		private static object[] GetSelectedItemsInDisplayOrder(DataGrid grid)
+		{
+			// SelectedItems need not follow the row order, so the items are sorted by their
+			// position in the grid. The array is a copy, so a selection change during the drop
+			// does not affect it.
+			return grid.SelectedItems
+				.Cast<object>()
+				.OrderBy(item => grid.Items.IndexOf(item))
+				.ToArray();
 		}
 
 		/// <summary>
